DoubleRect allows a negative Width or Height, but its helpers only work when both sizes are zero or more. With a negative size, Union can return a box that leaves out part of the rectangle, IsOver can deny an obvious overlap, and Intersect always fails.

All three should treat such a rectangle as the area it actually spans, whichever corner X and Y describe. A successful Union or Intersect should leave sizes that are not negative. Right, Bottom and IsEmpty must keep their present meaning, and rectangles with ordinary sizes must give exactly the results they give today.

Right and Bottom are computed from X, Y, Width and Height, so Bottom is simply Y + Height. With a negative Height, Bottom lies above Y, and with a negative Width, Right lies left of X. The rectangle still covers a definite area, but the names no longer match the sides they describe. The rectangle is mutable, and nothing in its description says that sizes have to be positive.

Union, IsOver and Intersect all depend on those names being right. Union takes the smaller X as the left side and the larger Right as the right side. IsOver and Intersect make the same assumption in their comparisons, and all three do the same vertically with Y and Bottom. None of them checks the order first, so this is one cause with three symptoms, and I want one remedy for all of them.

Union shows the damage most clearly, because its summary promises the bounding box of both rectangles. Take (4,4,-2,-2), which spans 2 to 4 on both axes, and unite it with (0,0,1,1). Today x is the minimum of 4 and 0, which is 0, and r is the maximum of 2 and 1, which is 2. The box therefore ends at 2 and misses the whole first rectangle. With ordered edges, r is the maximum of 4 and 1, so the result is (0,0,4,4).

IsOver and Intersect fail in a different way. Take (4,4,-4,-4), which spans 0 to 4, and the other rectangle (1,1,2,2), which lies inside it. IsOver asks whether 1 is less than Right, which is 0, and answers false. Intersect gets l = 4 and u = 0, so the test u >= l fails. With ordered edges, IsOver compares 1 with 4 and 0 with 3 on each axis and answers true. Intersect gets l = 1 and u = 3, and the instance becomes (1,1,2,2).

The two methods can even contradict each other today. For (4,4,-2,-2) against (0,0,10,10), IsOver answers true, because 0 is less than 2 and 4 is less than 10. Intersect still fails, because l is 4 and u is 2. In fact Intersect can never succeed today when either rectangle has a negative size that moves Right or Bottom, since u is then below l or d is below w. A caller that uses one method to guard the other would be misled.

The obvious alternative is to make Right and Bottom themselves return the larger coordinate. I reject it because any code that reads Right as X plus Width would then get a different number. Rewriting X and Width as soon as a negative size is assigned is no better: the values a caller has just stored would change, and the outcome would depend on the order in which the properties are set. I therefore leave the stored values and the public properties alone and put the four ordered edges in private properties that only the helpers use.

I write each edge as a comparison, Right < X, instead of calling Math.Min and Math.Max on the pair. The two forms agree for ordinary numbers but not for NaN. If X and Width are opposite infinities, Right is NaN, and Math.Min would then turn the left edge into NaN as well. The comparison is false in that case, so the left edge stays X and the right edge stays the NaN Right, exactly the operands the helpers use today. Such rectangles are a separate question, and I do not want their results to shift as a side effect.

For sizes of zero or more, Right is never less than X and Bottom is never less than Y, so the ordered edges are the same four values as before. That keeps the strict comparisons in IsOver, where touching rectangles are not over each other, and the >= tests in Intersect, where they succeed with a zero size. IsEmpty looks only at Width and Height and needs no change.

One effect deserves a place in the comments. After a Union or a successful Intersect, the instance holds ordered values, so a negative size does not survive the operation. A failed Intersect still leaves the instance as it was, including its negative size. Code that relies on IsOver or Intersect answering false for a negative size would notice the difference. That seems unlikely, but callers still have to be checked for it.

Tests should pin the three examples above, each with the negative rectangle as the instance and as the argument. They should also cover a rectangle with only one negative size, and two rectangles that both have negative sizes. A pair touching at an edge, such as (2,0,-2,2) and (2,0,2,2), should give false from IsOver and a zero-width success from Intersect. The examples already in the summaries, (2,2,0,0) with (5,5,1,1) and (0,0,4,4) with (2,2,4,4), guard the ordinary case.

@@ -1,6 +1,8 @@
 /*
  * A mutable rectangle in doubles with union, overlap and intersection helpers. Right and Bottom
- * are computed from X, Y, Width and Height rather than stored.
+ * are computed from X, Y, Width and Height rather than stored. Width and Height may be negative:
+ * Right is then less than X, or Bottom less than Y. Union, IsOver and Intersect work on the area
+ * that such a rectangle spans.
  */
 using System.Globalization;
 using A;
@@ -37,6 +39,29 @@
 			get { return Y + Height; }
 		}
 
+		// The four edges below are in ascending order whatever the signs of Width and Height are,
+		// while Right and Bottom stay plain sums. The comparisons are false when Right or Bottom
+		// is NaN, so X and Y are then still taken as the left and top edges.
+		private double LeftEdge
+		{
+			get { return Right < X ? Right : X; }
+		}
+
+		private double RightEdge
+		{
+			get { return Right < X ? X : Right; }
+		}
+
+		private double TopEdge
+		{
+			get { return Bottom < Y ? Bottom : Y; }
+		}
+
+		private double BottomEdge
+		{
+			get { return Bottom < Y ? Y : Bottom; }
+		}
+
 		public bool IsEmpty
 		{
 			// A rectangle 0 wide and 5 tall is not empty here; only both sizes being zero counts.
@@ -67,14 +92,15 @@
 
 		/// <summary>
 		/// Grows to the bounding box of both rectangles even when one is empty: (2,2,0,0) united
-		/// with (5,5,1,1) gives (2,2,4,4).
+		/// with (5,5,1,1) gives (2,2,4,4). A negative size counts by the area it spans, and the
+		/// result has no negative size: (4,4,-2,-2) united with (0,0,1,1) gives (0,0,4,4).
 		/// </summary>
 		public void Union(DoubleRect union)
 		{
-			double x = System.Math.Min(X, union.X);
-			double y = System.Math.Min(Y, union.Y);
-			double r = System.Math.Max(Right, union.Right);
-			double b = System.Math.Max(Bottom, union.Bottom);
+			double x = System.Math.Min(LeftEdge, union.LeftEdge);
+			double y = System.Math.Min(TopEdge, union.TopEdge);
+			double r = System.Math.Max(RightEdge, union.RightEdge);
+			double b = System.Math.Max(BottomEdge, union.BottomEdge);
 
 			X = x;
 			Y = y;
@@ -86,19 +112,24 @@
 		{
 			// Comparisons are strict, so rectangles that only touch along an edge are not over
 			// each other.
-			return (other.X < Right && X < other.Right && other.Y < Bottom && Y < other.Bottom);
+			// The ordered edges are compared, so a negative Width or Height on either side does
+			// not hide an overlap.
+			return (other.LeftEdge < RightEdge && LeftEdge < other.RightEdge
+				&& other.TopEdge < BottomEdge && TopEdge < other.BottomEdge);
 		}
 
 		/// <summary>
 		/// Changes this instance only on success: (0,0,4,4) with (2,2,4,4) becomes (2,2,2,2).
 		/// Rectangles that touch at an edge succeed with zero width or height, unlike IsOver.
+		/// A negative size counts by the area it spans, and a successful result has no negative
+		/// size: (4,4,-4,-4) with (1,1,2,2) becomes (1,1,2,2).
 		/// </summary>
 		public bool Intersect(DoubleRect r2)
 		{
-			double l = System.Math.Max(X, r2.X);
-			double u = System.Math.Min(Right, r2.Right);
-			double w = System.Math.Max(Y, r2.Y);
-			double d = System.Math.Min(Bottom, r2.Bottom);
+			double l = System.Math.Max(LeftEdge, r2.LeftEdge);
+			double u = System.Math.Min(RightEdge, r2.RightEdge);
+			double w = System.Math.Max(TopEdge, r2.TopEdge);
+			double d = System.Math.Min(BottomEdge, r2.BottomEdge);
 			if (u >= l && d >= w)
 			{
 				X = l;
